A layout formatter cannot say that its block must stay in one piece, or that it wants no part in row balancing. Both answers come straight from the flag that also makes the element block-level and gives it text content, so the only way to refuse either is to stop being a block. Let each of the two be refused separately, both when a formatter is created and later on, without touching the block-level answer. An element that is not block-level must not become splittable or balanced this way, and formatters that ask for nothing must behave as they do today.

The class answers several layout questions from very few fields. The comment on AllowsText says so openly: the field is read through HasTextContent, IsBlock, IsSplittable and BalanceRows, and changing it changes all four answers at once. For the first two that is reasonable, since they are near enough the same question. For the last two it is a coupling that a formatter may well want to break.

Being block-level says what an element is. Being splittable says what the layout may do to it when it does not fit, and taking part in row balancing says what may happen to the rows around it. A short block that reads badly when cut in two is still a block. Today IsSplittable returns AllowsText and nothing else, and BalanceRows does the same, so there is no place to record such a wish.

Take a formatter built with allowsText true, allowsChildren false and kind Block. Under the present lines IsSplittable is true and BalanceRows is true. To get IsSplittable to false, the only handle is AllowsText itself. Setting that to false does make IsSplittable false, but it also turns BalanceRows false, and by the field's comment HasTextContent and IsBlock along with it. The element then stops being laid out as a block, which is a far larger effect than keeping it whole.

I want two further flags that start false and only ever take something away. KeepTogether withdraws splitting, SkipRowBalancing withdraws row balancing. IsSplittable becomes AllowsText && !keepTogether, and BalanceRows becomes AllowsText && !skipRowBalancing. For the same Block formatter with KeepTogether set to true, IsSplittable is now false while BalanceRows stays true, and AllowsText is never touched, so whatever else reads it gets the answer it had.

The other obvious route is to give IsSplittable and BalanceRows setters of their own. That raises an awkward question: what does the property return before anyone sets it? It would have to follow AllowsText, because that field is open to subclasses and can change after construction, so the override would need a third, unset state and some way to return to it. Two plain booleans that start false need neither, and they match how clipped and withMargins already work.

Setters would also allow a combination I do not want. Someone could declare an element splittable although its first flag is false, and the layout stages that read IsSplittable probably assume that a splittable cell is also a block. With an opt-out the first flag remains the upper limit. A formatter built with allowsText false and kind Text answers false to both questions today, and it still answers false to both whatever the new flags hold, because the left side of each condition already fails.

I considered one flag for both wishes, since one field feeds both answers at present. I think that would only move the coupling. Keeping a block whole concerns where it may be cut; balancing concerns how rows share space. A tall block that must not be cut may still be a perfectly good participant in balancing, and a block that should leave the rows alone may still be cut. Two flags give four combinations, and each of them means something.

For setting them I follow what is there. The comment above IsFloated says the block formatters set the float and positioned flags when they build a formatter for such an element, so a settable property suits wishes that depend on the element at hand. A preset, on the other hand, usually knows its answer up front, and it should be able to state it where it passes its other settings. So there is also a second constructor, which takes the three present arguments followed by the two opt-outs and chains to the existing one.

The existing constructor keeps its signature. MarginPreset and ElementFormatter both derive from this class, and I would rather not have either of them change a base call. I also avoid optional parameters on the old constructor: they would change its compiled signature, and a separate overload makes it plain that the short form means no opt-out. Since the longer one chains to the shorter, the first two flags and the kind are still assigned in one place only.

The setters do carry one risk that should be checked at the point of use. If a preset instance is shared between several elements, setting KeepTogether on it for one element affects all of them. The float and positioned setters bring the same hazard already, so this is no new kind of problem, but whoever sets the flag should do it on a formatter built for that element. For a shared preset, the constructor form is the right one.

The flags only change what the formatter answers. Whether a cell then really stays whole depends on the layout stages asking IsSplittable before they cut, which is probably so for the stages the comments mention but still has to be checked where page breaks are decided. A block taller than the space available is another matter for that code: this class states a wish and has no knowledge of heights, so it should not try to decide when the wish must give way.

Several comments become wrong if only the code moves. The opening description counts four flags and calls most properties plain aliases. The AllowsText comment promises that all four answers change together, which no longer holds once an opt-out is set. The IsFloated summary speaks of the two flags the constructor leaves clear, and there will be two constructors and four such flags. The summary above IsFlow says splittable is what the first constructor flag says. Each needs correcting, since these comments are what tells a reader which field answers which question.

A test should first pin the defaults: a small subclass built through the three-argument constructor with allowsText true reports both IsSplittable and BalanceRows as true, and with allowsText false reports both as false. Then each opt-out alone: KeepTogether turns only IsSplittable off, SkipRowBalancing turns only BalanceRows off, and IsBlock stays true in both cases. Setting either flag back to false must restore the earlier answer, which follows from the condition being evaluated on every read.

Two further cases are worth having. One builds through the longer constructor with different values for the two opt-outs, say true and then false, so that swapped assignments would show up: IsSplittable must be false and BalanceRows true. The other changes AllowsText after construction with no opt-out set and checks that both answers still follow it, because that is the behaviour present subclasses may depend on and the reason I compute the answers rather than store them.

@@ -1,8 +1,10 @@
 /*
  * Holds the per-kind layout settings of a layout cell: two flags and an element kind fixed by the
- * constructor, two flags that start false and are set later, and a factory for the cell's child
- * container. Most properties are aliases that expose the same four flags under the names different
- * layout stages read them by, so one field can answer several questions. Subclasses must supply
+ * constructor, two placement flags that start false and are set later, two opt-outs (from being
+ * split and from row balancing) that start false unless a constructor or a setter raises them, and
+ * a factory for the cell's child container. Most properties are aliases that expose the first four
+ * flags under the names different layout stages read them by, so one field can answer several
+ * questions; IsSplittable and BalanceRows combine the first flag with an opt-out. Subclasses must supply
  * CreateMargins, which builds the cell's margins from the cell and the layout state.
  */
 using System;
@@ -15,8 +17,9 @@
     public abstract class BaseMarginFormatter
     {
         /// <summary>
-        /// AllowsText is read through HasTextContent, IsBlock, IsSplittable and BalanceRows, so
-        /// changing it changes all four answers at once.
+        /// AllowsText is read through HasTextContent, IsBlock, IsSplittable and BalanceRows.
+        /// Clearing it turns all four answers to false at once. While it is set, keepTogether can
+        /// still withdraw IsSplittable and skipRowBalancing can still withdraw BalanceRows.
         /// </summary>
         protected internal bool AllowsText;
         protected internal bool AllowsChildren;
@@ -26,6 +29,18 @@
         /// </summary>
         protected internal bool clipped;
         protected internal bool withMargins;
+
+        /// <summary>
+        /// Opt-out from being split: when set, IsSplittable is false even for a block-level
+        /// element. It never makes an element splittable that is not block-level.
+        /// </summary>
+        protected internal bool keepTogether;
+
+        /// <summary>
+        /// Opt-out from row balancing: when set, BalanceRows is false even for a block-level
+        /// element. It is independent of keepTogether.
+        /// </summary>
+        protected internal bool skipRowBalancing;
 
         protected internal ElementKind Kind;
 
@@ -34,6 +49,23 @@
             this.AllowsText = allowsText;
             this.AllowsChildren = allowsChildren;
             this.Kind = kind;
+        }
+
+        /// <summary>
+        /// For a formatter that knows from the start that its element must stay in one piece or
+        /// must be left out of the row balancing. The shorter constructor asks for neither.
+        /// </summary>
+        /// <param name="allowsText">The first flag (block-level).</param>
+        /// <param name="allowsChildren">The second flag (inline).</param>
+        /// <param name="kind">The element kind.</param>
+        /// <param name="keepTogether">True if the element must not be split.</param>
+        /// <param name="skipRowBalancing">True if the element takes no part in row balancing.</param>
+        protected internal BaseMarginFormatter(bool allowsText, bool allowsChildren, ElementKind kind,
+            bool keepTogether, bool skipRowBalancing)
+            : this(allowsText, allowsChildren, kind)
+        {
+            this.keepTogether = keepTogether;
+            this.skipRowBalancing = skipRowBalancing;
         }
 
         [FieldMarker]
@@ -124,7 +156,7 @@
         }
 
         /// <summary>
-        /// The two flags the constructor leaves clear: a float (its box is placed through the
+        /// The two placement flags, which both constructors leave clear: a float (its box is placed through the
         /// cell's float placement, CellSpec: IsFloat) and an absolutely positioned box (IsAbsolute). The
         /// block formatters set them when they build a formatter for such an element.
         /// </summary>
@@ -168,17 +200,33 @@
         /// <summary>
         /// The flags under the names the float re-measuring (StageStack) and the row balancing
         /// (CellLayout.SpannedCells) read them by: a float (its CellSpec carries the float's own stage stack),
-        /// splittable as the first constructor flag says (gen A's descriptor names that parameter
+        /// splittable as the first constructor flag allows (gen A's descriptor names that parameter
         /// getPossiblySplitted; its row balancing tests the same flag), and not absolutely placed.
+        /// The first flag is the upper limit for splitting and for row balancing alike; KeepTogether
+        /// and SkipRowBalancing each withdraw one of the two.
         /// </summary>
         public bool IsFlow
         {
             get { return withMargins; }
         }
 
+        /// <summary>
+        /// True if the element asks to stay in one piece. Like IsFloated, it is meant to be set on
+        /// a formatter built for one element; a shared preset passes it to the constructor.
+        /// </summary>
+        public bool KeepTogether
+        {
+            get { return keepTogether; }
+            set { keepTogether = value; }
+        }
+
+        /// <summary>
+        /// Whether the element may be split: it has to be block-level and must not ask to be
+        /// kept together.
+        /// </summary>
         public bool IsSplittable
         {
-            get { return AllowsText; }
+            get { return AllowsText && !keepTogether; }
         }
 
         public bool IsFixed
@@ -186,9 +234,23 @@
             get { return clipped; }
         }
 
+        /// <summary>
+        /// True if the element asks to be left out of the row balancing. It says nothing about
+        /// splitting, which KeepTogether controls.
+        /// </summary>
+        public bool SkipRowBalancing
+        {
+            get { return skipRowBalancing; }
+            set { skipRowBalancing = value; }
+        }
+
+        /// <summary>
+        /// Whether the element takes part in the row balancing: it has to be block-level and must
+        /// not ask to be left out.
+        /// </summary>
         public bool BalanceRows
         {
-            get { return AllowsText; }
+            get { return AllowsText && !skipRowBalancing; }
         }
 
     }
